The command text box writes its text into the command's value on every change, so typing a path or address pushes each half-finished fragment to whatever reacts to that value. Hosts need an option to hold typed text back until the user finishes, either by pressing Enter or by moving focus away. A host must also be able to apply held text on request, because some actions run without moving focus. Turning the option off applies anything still held. Merely visiting the box must never alter the value. The option is off by default, and existing users see no difference.

Today OnTextChanged compares Text with the command's Value and, on any difference, assigns Text to Value straight away. TextChanged is raised for each keystroke, so the command never knows whether it is receiving a finished entry or the middle of one. For a short label that is harmless. For an address or a folder, almost every intermediate value is something the user never meant.

Take a box and command that both hold "C:\" while the user types "Out" at the end. Under the present lines the command receives "C:\O", then "C:\Ou", then "C:\Out": three assignments, two of them for folders nobody asked for. With deferral on, none of those keystrokes touches Value. When the user presses Enter or focus moves elsewhere, the command gets "C:\Out" once.

The immediate behaviour has to remain the default. I know that the main form builds one of these boxes from a command alone, and that tests do the same for the address and save folder commands. Neither says anything about timing, so both must keep getting the immediate write. A boolean property, DeferUpdates, which starts as false, gives them that without touching a constructor signature.

The platform already has DataSourceUpdateMode, and I consider borrowing it. It brings a Never member, though, which would need a meaning here, and its OnValidation member suggests that the box takes part in validation. There are only two behaviours to choose between, so a boolean says it more plainly and leaves no odd combination to define.

The tempting shortcut is to skip the write in OnTextChanged and compare Text with Value when focus leaves. That is unsafe. UpdateState copies Enabled and Visible but not the text, so a box can probably sit empty beside a command that already holds a value. If Value is "abc", Text is empty and the user only tabs through, a plain comparison finds a difference and overwrites "abc" with nothing. I therefore record in _updatePending that the text has actually changed and now differs from Value, and commit only when that flag is set.

OnTextChanged can then serve both modes. It sets the flag from the same comparison it makes now, and when deferral is off it calls CommitValue immediately. With Value "a" and Text "ab", the flag becomes true, is cleared, and "ab" is assigned, which is the single assignment made today. With Text equal to Value, the flag is false and nothing is written, so the protection against a loop described in the existing comment still holds.

CommitValue clears the flag before it assigns Value. The order matters because the assignment can run handlers, and one of those could open a dialog, take focus away from the box and bring execution back into CommitValue. With the flag already down, the second call does nothing. It also does nothing when no command is attached, which covers focus messages that arrive once the command reference is gone.

For the end of an edit I use OnLostFocus rather than OnLeave. Leave follows the active control inside a container and is not raised when the user switches to another window, whereas the loss of keyboard focus is. Someone who types an address and then moves to a different window has paused long enough for the text to count, and the other window may well depend on the value.

Enter needs more care than a key-down handler. In a form with a default button, Enter is treated as a dialog key and the button takes it before KeyDown is raised on the box. ProcessDialogKey runs early enough: it commits and then hands the key to the base class, so a default button still works and finds the new value in place. In a multiline box that accepts returns, Enter is an input key and does not come this way, so it goes on inserting a line break instead of ending the edit. A modified Enter, such as one with Shift, does not match the comparison and is left alone.

Toolbar buttons and menu items normally do not take focus, so neither trigger fires when the user types and then clicks one. That is why CommitValue is public: a host that runs an action from such a button calls it first. The same goes for a host that is about to close, since text still held when the box is disposed is probably dropped. Turning DeferUpdates off commits as well; otherwise the held text would wait for a trigger that the host has just said it no longer wants.

A change to Value from elsewhere still replaces what is in the box, because HandleValueChanged copies it into Text on a difference. The held text is lost in that case, and I accept this because the box is meant to mirror the command. What must not survive is the flag. Suppose Value becomes null while the box shows "abc": Text turns into an empty string, which does not equal null, so OnTextChanged marks the box as pending, and the next focus change would replace the null with an empty string. Clearing the flag at the end of HandleValueChanged prevents that. It also covers a Value that arrives already equal to the text, where OnTextChanged does not run at all.

Tests should pin both modes. With the default, setting Text assigns Value at once. With deferral on, setting Text leaves Value alone until CommitValue is called, a second call assigns nothing further, and setting DeferUpdates back to false delivers held text. A box whose text was never changed must leave a non-empty Value untouched on commit, and a Value set from outside during an edit must win and stay put afterwards. The Enter and focus paths need a box with a real handle on a form, so those checks probably belong with whatever interface tests exist.

@@ -3,8 +3,11 @@
  * command's Value, and a change to Value is copied back into Text. The command's Enabled and
  * Visible values are mirrored onto the control whenever they change. Handlers raised on other
  * threads are marshalled onto the control's thread, and the subscriptions are dropped on dispose.
+ * When DeferUpdates is set, changed text is held back from the command until Enter is pressed, the
+ * focus is lost or CommitValue is called.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
 
@@ -15,6 +18,10 @@
     #region Fields
 
     private ITextCommand _command;
+
+    private bool _deferUpdates;
+
+    private bool _updatePending;
 
     #endregion
 
@@ -28,6 +35,28 @@
       : this()
     {
       this.Attach(command);
+    }
+
+    #endregion
+
+    #region Properties
+
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Determines if changed text is held back until the edit is finished.")]
+    public bool DeferUpdates
+    {
+      get { return _deferUpdates; }
+      set
+      {
+        _deferUpdates = value;
+
+        if (!_deferUpdates)
+        {
+          // Text that is still held back would otherwise wait for a trigger that no longer matters.
+          this.CommitValue();
+        }
+      }
     }
 
     #endregion
@@ -57,6 +86,17 @@
       this.UpdateState();
     }
 
+    public void CommitValue()
+    {
+      if (_command != null && _updatePending)
+      {
+        // The flag is cleared first, as handlers of the value change may move the focus and so
+        // cause this method to be called again.
+        _updatePending = false;
+        _command.Value = this.Text;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -84,11 +124,32 @@
       {
         // Writing only on a difference prevents a loop: when HandleValueChanged sets Text, this
         // override runs again, finds the two equal and does not write back.
-        if (!this.Text.Equals(_command.Value))
+        _updatePending = !this.Text.Equals(_command.Value);
+
+        if (!_deferUpdates)
         {
-          _command.Value = this.Text;
+          this.CommitValue();
         }
       }
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // Only text that was changed is pending, so merely visiting the control writes nothing.
+      this.CommitValue();
+
+      base.OnLostFocus(e);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Enter)
+      {
+        // The key is still passed on, so that a default button works and sees the new value.
+        this.CommitValue();
+      }
+
+      return base.ProcessDialogKey(keyData);
     }
 
     private void UpdateState()
@@ -123,6 +184,10 @@
         {
           this.Text = _command.Value;
         }
+
+        // The command's value wins over any text that was held back. A null value never equals
+        // Text, so the flag has to be cleared here and not only in OnTextChanged.
+        _updatePending = false;
       }
     }
 
